On the virtue upgrade panel, the god-point bar jumps straight to its new value when an upgrade result comes in. A small gain is easy to miss, and a gained level looks like a loss because the bar simply drops back. After a result, the bar should move smoothly to its new value, and on a gained level it should first fill up and then restart from empty. Opening the panel or switching virtue should still show the value at once. The duration should be adjustable on the panel, with zero keeping today's jump. Texts still update immediately.

The bar is written in exactly one place today. At the end of RefreshData, Slider.sliderValue receives GodPoint divided by the level's maximum, so whatever was drawn before is replaced within the same call. Both SetData and OnRefreshWingVirtueUI go through RefreshData, which means opening the panel and receiving an upgrade result look identical on the bar. That is right for opening the panel and weak for a result, where the change itself is what the player wants to see.

Take a lost upgrade that moves a virtue from 40 to 55 points out of 100. The present line sets 0.4 on the first refresh and 0.55 on the next one, with nothing drawn in between. The level-up case reads worse: at 90 of 100 the bar stands at 0.9, and if the new level starts at 10 of 200 the same line puts it at 0.05. The green tip announces success while the bar appears to collapse.

The two entry points already tell me which behaviour belongs where. The comment in SetData says that first setup shows the bless button at once without an effect, unlike the event path. I follow the same split for the bar: SetData places it directly and the event handler glides it. To do that I take the slider out of RefreshData and let each caller choose after RefreshData has stored the virtue. A flag parameter on RefreshData would also work, but two named steps read more clearly.

The starting point of a glide needs care. The obvious choice is to compare the incoming virtue with mCurVirtue before overwriting it. However, the manager probably keeps its virtue objects and may well change one in place before raising the event, in which case mCurVirtue already holds the new points and there is no difference left to animate. So the panel keeps its own plain copies: the ID and level the bar was last set for, and the progress actually drawn.

Keeping the drawn progress rather than the last target also settles interruptions. If a player presses upgrade quickly and a second result arrives while the bar is still moving, the new glide starts from where the bar stands, not from a value it has not reached yet. Reading the position back from Slider.sliderValue would be an alternative, but a slider can round what it is given, so I prefer the panel's own number.

For the level-up case I compare levels instead of relying on UpgreadeType.Success. The level is what decides whether the maximum has changed, and a refresh of type None could in principle carry a higher level too. When the level has risen, the bar heads for 1 first, shows full for one frame, restarts at 0 and then heads for the new progress. If another refresh arrives before the bar is full, the pending fill stays pending, so the restart is not lost. Several levels gained at once still give a single fill, which is enough to say that the virtue went up.

Duration is per refresh, not per unit of bar. A fixed speed would make the common small gains finish in a blink, which defeats the purpose. I compute the whole distance, including the part up to full when a level was gained, and divide it by the configured time. The default is half a second, exposed as a public field like the panel's other inspector fields, so it can be tuned without touching code.

With that default, 0.4 to 0.55 is a distance of 0.15 at 0.3 per second, so a quarter of a second in, the bar stands at about 0.475, and it ends on 0.55. For the level gain, 0.9 to full is 0.1 and empty to 0.05 is another 0.05, again 0.15 in total. The bar is full after roughly a third of a second and settles at 0.05 about a sixth of a second later, give or take the frame in which it shows full.

A glide only makes sense within one virtue. If the event carries a virtue with another ID than the one on the bar, the two values have nothing to do with each other, so the bar is placed directly. The stored ID starts at -1, so an event that arrives before any SetData normally takes that path as well. A duration of zero or less also places the bar directly, which gives an exact way back to the present behaviour and keeps the division by the duration safe.

Progress itself needs one rule it did not need before. If a level has a maximum of 0 and the virtue has 0 points, the float division yields NaN. Today that is handed to the slider once. In a glide it would be a target that never compares equal, so the panel would keep moving forever and spoil the next starting point. I treat that case as an empty bar. Everything else is clamped to the range 0 to 1, which is the range the bar uses anyway, so the distance stays meaningful even if points exceed the maximum.

The movement runs in Update, using Mathf.MoveTowards, which lands exactly on its goal once the remaining distance is within the step. That makes the equality check for arrival reliable. When nothing is moving, Update returns on its first check, so an idle panel costs almost nothing. A coroutine would be the other candidate, but it stops when the object is deactivated and would need a handle to cancel on every new result; a few fields and one method are simpler to reason about.

Hiding the panel is the remaining edge. Update does not run on a disabled component, so a glide cut short would resume the next time the panel appears, showing an old result as if it had just happened. I complete it in OnEnable, where the event is subscribed. OnDisable would look more natural, but it also runs during teardown, when I would rather not write to another component. SetData called before or after activation works either way, because it clears any movement itself.

For callers nothing changes in how they use the panel. WingSceneController fetches the component and calls SetData with a virtue, and that call keeps its signature and still leaves the bar at its final value when it returns. What does differ is that Slider.sliderValue lags behind the virtue for up to the configured time after an event. If something listens to the slider's change notifications it would now hear several per result; for a display bar that is unlikely, but it still has to be checked in the prefab. The texts stay in RefreshData and are not delayed.

A test should pin down the end states before the path. SetData with 40 of 100 must give 0.4 immediately. An event for the same virtue at 55 must leave the bar between the two values midway and exactly at 0.55 afterwards. A raised level must reach 1 before falling to the new value, also when a second refresh arrives during the fill. A different ID, a zero duration and a hide and reopen during movement must each give the final value without any glide, and 0 of 0 points must give an empty bar that comes to rest.

@@ -1,10 +1,11 @@
 /*
  * Shows the upgrade panel for one virtue and sends its upgrade and bless requests. SetData, or the
  * WingMgr RefreshWingVirtueUI event, passes in a St_Virtue. RefreshData stores it in mCurVirtue
- * and fills the labels, icon and slider from the level tables, the current wing and the role. The
+ * and fills the labels and icon from the level tables, the current wing and the role. The
  * button handlers build their network messages from mCurVirtue, so SetData must run before any of
  * them. Results come back through the event, which refreshes the panel and, for a lost or
- * successful upgrade, floats a red or green tip.
+ * successful upgrade, floats a red or green tip. SetData puts the slider on its value at once; the
+ * event lets it glide there, through a full bar when the virtue gained a level.
  */
 using UnityEngine;
 using net_protocol;
@@ -28,14 +29,41 @@
     public GameObject BlueBtn;
     public GameObject TipParent;
     /// <summary>
+    /// Seconds the slider takes to reach its new value after a refresh event; 0 or less makes it
+    /// jump there at once.
+    /// </summary>
+    public float SliderGlideTime = 0.5f;
+    /// <summary>
     /// Last virtue passed to RefreshData; the getters and button handlers read its ID, Level and
     /// GodPoint.
     /// </summary>
     St_Virtue mCurVirtue;
+    /// <summary>
+    /// ID and level the slider was last set for. Copies, because the event may pass the same virtue
+    /// again with its values already changed.
+    /// </summary>
+    int mSliderID = -1;
+    int mSliderLevel;
+    /// <summary>
+    /// Progress drawn now and progress to reach, both from 0 to 1, and the speed per second.
+    /// </summary>
+    float mSliderShown;
+    float mSliderTarget;
+    float mSliderSpeed;
+    /// <summary>
+    /// Set while the slider still has to fill up for a gained level before it restarts from empty.
+    /// </summary>
+    bool mSliderFilling;
+    bool mSliderMoving;
     void OnEnable() 
     {
         // Subscribed here and removed in OnDisable, so a hidden panel gets no refresh events.
         Client.WingMgr.RefreshWingVirtueUI += OnRefreshWingVirtueUI;
+        // A glide cut short by hiding the panel is not resumed; the slider goes to its end value.
+        if (mSliderMoving)
+        {
+            FinishSlider();
+        }
     }
 
     void OnDisable()
@@ -46,6 +74,7 @@
     void OnRefreshWingVirtueUI(St_Virtue virtue, UpgreadeType type)
     {
         RefreshData(virtue);
+        GlideSlider();
 
         // None only refreshes; Lost and Success also float a colored tip under TipParent, offset
         // 20 units up.
@@ -74,6 +103,7 @@
         // Unlike the event path, the first setup shows the bless button at once without an effect.
         BlessBtn.SetActive(virtue.bBless);
         RefreshData(virtue);
+        SnapSlider();
     }
 
     void RefreshData(St_Virtue virtue)
@@ -93,8 +123,84 @@
         Lbl_Money.text = Helper.GetBagItemNum(Client.ClientRole.money);
         VirtueSp.spriteName = WDB_VirtueLevel.GetUpgradeIconName(mCurVirtue.Level);
         VirtueSp.gameObject.transform.localScale = new Vector3(84, 84, 1);
+    }
+
+    float GetSliderProgress()
+    {
         // The float cast avoids integer division: 40 of 100 gives 0.4 rather than 0.
-        Slider.sliderValue = (float)mCurVirtue.GodPoint / WDB_VirtueLevel.GetVirtueGodPointMaxValue(mCurVirtue.Level);
+        float progress = (float)mCurVirtue.GodPoint / WDB_VirtueLevel.GetVirtueGodPointMaxValue(mCurVirtue.Level);
+        // 0 of 0 points is NaN, which a glide could never reach, so it counts as empty.
+        if (float.IsNaN(progress))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(progress);
+    }
+
+    void SnapSlider()
+    {
+        mSliderID = mCurVirtue.ID;
+        mSliderLevel = mCurVirtue.Level;
+        mSliderTarget = GetSliderProgress();
+        FinishSlider();
+    }
+
+    void FinishSlider()
+    {
+        mSliderMoving = false;
+        mSliderFilling = false;
+        mSliderShown = mSliderTarget;
+        Slider.sliderValue = mSliderShown;
+    }
+
+    void GlideSlider()
+    {
+        // Progress of another virtue is no starting point, so the slider jumps in that case.
+        if (SliderGlideTime <= 0 || mCurVirtue.ID != mSliderID)
+        {
+            SnapSlider();
+            return;
+        }
+        // Only ever set here, so a fill still pending from an earlier refresh is kept.
+        if (mCurVirtue.Level > mSliderLevel)
+        {
+            mSliderFilling = true;
+        }
+        mSliderLevel = mCurVirtue.Level;
+        mSliderTarget = GetSliderProgress();
+        // The whole way takes SliderGlideTime: from 0.9 through full to 0.05 is 0.1 + 0.05.
+        float distance = Mathf.Abs(mSliderTarget - mSliderShown);
+        if (mSliderFilling)
+        {
+            distance = (1 - mSliderShown) + mSliderTarget;
+        }
+        mSliderSpeed = distance / SliderGlideTime;
+        mSliderMoving = true;
+    }
+
+    void Update()
+    {
+        if (!mSliderMoving)
+        {
+            return;
+        }
+        float goal = mSliderFilling ? 1f : mSliderTarget;
+        mSliderShown = Mathf.MoveTowards(mSliderShown, goal, mSliderSpeed * Time.deltaTime);
+        Slider.sliderValue = mSliderShown;
+        if (mSliderShown != goal)
+        {
+            return;
+        }
+        if (mSliderFilling)
+        {
+            // The full bar is drawn for this frame; the next one goes on from empty.
+            mSliderFilling = false;
+            mSliderShown = 0f;
+        }
+        else
+        {
+            mSliderMoving = false;
+        }
     }
 
     string GetVirtueAttr(int type)
